The lever component repeats work on every spin and every tap. Each stop of reel index 2 sends the lever an "up" event, even through long autospin or free-spin runs where nobody has touched the lever. A tap during a running request still queries the display mode and slot state before it is turned away, and every animated pull searches for the "anim" duration by name again. Cut this repeated work. The rules for when a pull counts must stay as they are, and a lever that has been moved must always come back up.

The path that runs most often here is the reel stop handler. For reel index 2 it sets `IsTouchable` to true and posts "up" to the lever, whatever happened before. On a spin the lever did not start, that event reaches a lever that is already up. A run of autospins repeats this once per spin, and each post makes the widget's state machine process an event by name for nothing.

The click handler has a smaller version of the same problem. Its condition begins with `_game.GraphicsAdapter.CurrentDisplayMode.Height`, goes through `GameEnvironment.SlotState` four times, and tests `_canPressLever` last. Yet `_canPressLever` is the test that fails while a request is running, as the comment on the field says, and it is a plain bool. When a spin starts without the lever, this class has not made the lever untouchable, so impatient taps probably do arrive here and pay for the whole chain. The display mode getter is probably the dearest part of it, since it goes to the graphics adapter.

The third repeat is in `AnimateLever`, where `FindStateDuration("anim")` runs on each animated pull. The lever is looked up once in `OnInitialize`, and the length of a named state is probably fixed by the scene, so one lookup per lever is enough. I take it on the first animated pull and not during initialization, because I don't want to assume the state machine can answer that early. A value of -1 means not read yet, and it is set again whenever the lever is looked up.

For the "up" event I track whether the lever may be out of its resting position. The obvious version sets a flag on a pull and clears it when "up" is posted, but that has a hole. The wait in `AnimateLever` can outlast the spin, in which case reel 2 stops and posts "up" first and "down" follows afterwards. Today the next reel 2 stop posts "up" again and repairs that. With a flag set only at the start of the pull, the flag would already be clear, and the lever would stay down through any later spin not started by the lever.

So `_leverNeedsUp` is set in both places, just before "anim" and again just before "down". After a late "down" the flag is true, and the next stop of reel 2 posts "up" exactly as it does now. The rule becomes simple to state: "up" is skipped only when the last event this class posted to the lever was itself "up". The flag also starts true, so the first reel 2 stop still posts "up" and I need not know which state the scene leaves the lever in.

I considered putting `IsTouchable = true` behind the same flag and decided against it. It is only an assignment, and other code may disable the lever for its own reasons and rely on this handler to enable it again. It stays unconditional for reel 2, as does the `IsBonus` check that decides whether `_canPressLever` is restored.

Take three autospins after initialization with the lever never pulled. The present lines post "up" three times, once per reel 2 stop. The new lines post it on the first stop, clear the flag, and post nothing on the other two. Now take a tap during a request on a display 1080 high with no special mode active. The present condition reads the height, finds 1080 > 320, reads four mode flags, and only then fails on `_canPressLever`. The new handler returns after that one bool.

For a tap that gets past the first check, the same five conditions decide, only in another order. A height of 320 is still refused and 321 still accepted, because the comparison is unchanged. These are property reads that I expect to have no side effects, so the order cannot alter the answer. The dispatch of `DoSpinEvent` stays where it is, so a pull with too little balance still dispatches without animating.

One assumption needs checking in the scene: that "up" sent to a lever already up does nothing visible. If the state machine replays a transition there, the repeated replays would disappear, which is probably welcome but is a difference. It also has to be checked that nothing else moves this lever by posting events to it, since this class would not know about that.

A test should count the events posted to the lever. It should pin one "up" over several untouched spins, one "up" after a normal pull, and an "up" on the following stop when "down" arrives after reel 2 has stopped. It should also pin that two animated pulls look up the duration once. The component is registered for this game by its type, so the class name and constructor stay as they are.

@@ -30,6 +30,16 @@
 		/// the bonus ending sets it again.
 		/// </summary>
 		private bool _canPressLever;
+		/// <summary>
+		/// True when the lever may be out of its "up" state. Starts true so that the first stop of
+		/// reel 2 always posts "up". Posting "anim" or "down" sets it, posting "up" clears it.
+		/// </summary>
+		private bool _leverNeedsUp;
+		/// <summary>
+		/// Length of the lever's "anim" state as passed to GameTimer.Wait, or -1 until the first
+		/// animated pull has looked it up.
+		/// </summary>
+		private int _animDuration;
 
 		public AmericanEagleLeverComponent(Game game, GameSession gameSession, BetManager betManager)
 		{
@@ -42,6 +52,8 @@
 		{
 			base.OnInitialize();
 			_lever = GameEnvironment.RootScene.BFSearch<Evtero.SceneV2.Widgets.Button>("handler");
+			_leverNeedsUp = true;
+			_animDuration = -1;
 			_canPressLever = true;
 		}
 
@@ -63,12 +75,19 @@
 
 		private void LeverOnClicked()
 		{
-			if (_game.GraphicsAdapter.CurrentDisplayMode.Height > 320 &&
-				!GameEnvironment.SlotState.IsFreespins &&
-				!GameEnvironment.SlotState.IsAutospins &&
-				!GameEnvironment.SlotState.IsGiftFreeSpins &&
-				!GameEnvironment.SlotState.IsRegularFreespins &&
-				_canPressLever)
+			// The cheapest check comes first. Taps made while a request is running end here, before
+			// the slot state or the display mode is read.
+			if (!_canPressLever)
+			{
+				return;
+			}
+
+			var slotState = GameEnvironment.SlotState;
+			if (!slotState.IsFreespins &&
+				!slotState.IsAutospins &&
+				!slotState.IsGiftFreeSpins &&
+				!slotState.IsRegularFreespins &&
+				_game.GraphicsAdapter.CurrentDisplayMode.Height > 320)
 			{
 				AnimateLever();
 				// The spin event is dispatched even when the balance is below the total bet,
@@ -80,9 +99,9 @@
 
 		private void ReelEngineOnReelStoped(int i)
 		{
-			// Reel index 2 stopping makes the lever touchable again and posts "up" on every
-			// response. Only non-bonus responses restore pressing, because for a bonus the flag
-			// waits for the bonus to exit.
+			// Reel index 2 stopping makes the lever touchable again on every response, but posts
+			// "up" only if the lever may have moved since the last "up". Only non-bonus responses
+			// restore pressing, because for a bonus the flag waits for the bonus to exit.
 			if (i == 2)
 			{
 				if (!StateMachine.MakeRequest.CurrentResponse.IsBonus)
@@ -90,7 +109,11 @@
 					_canPressLever = true;
 				}
 				_lever.IsTouchable = true;
-				_lever.PostStateMachineEvent("up");
+				if (_leverNeedsUp)
+				{
+					_leverNeedsUp = false;
+					_lever.PostStateMachineEvent("up");
+				}
 			}
 		}
 
@@ -112,10 +135,18 @@
 			if (_gameSession.Balance >= _betManager.TotalBet)
 			{
 				_lever.IsTouchable = false;
+				_leverNeedsUp = true;
 				_lever.PostStateMachineEvent("anim");
 				// The "down" event is posted after waiting the length of the "anim" state. The
 				// lever stays untouchable until reel 2 stops.
-				await GameTimer.Wait((int)_lever.FindStateDuration("anim"));
+				if (_animDuration < 0)
+				{
+					_animDuration = (int)_lever.FindStateDuration("anim");
+				}
+				await GameTimer.Wait(_animDuration);
+				// Reel 2 may have stopped and posted "up" during the wait, so the lever is marked
+				// again and the next stop brings it back up.
+				_leverNeedsUp = true;
 				_lever.PostStateMachineEvent("down");
 			}
 		}
